The architect reminder screen can only be left by tapping. On a phone, pressing the hardware Back button does nothing here, and Back is the usual way people expect to leave a screen like this. Pressing Back should leave the screen exactly as a tap does. It should obey the same short delay after opening, and one press should count only once.

Today `UpdateUnlockArchitectSCreen` reports leaving only through `MultiTouchTapArray`. Once `Timer` passes 0.3 and `Exiting` is false, any slot with an X of 0 or more sets `Returncondition`. That starts the reverse slide with `lerper.SetLerp(false, 1024, 0, 3)` and makes the method return true. The quest results manager puts this return value straight into `ReturnButtonPressed`. So anything that sets `Returncondition` leaves the screen the same way a tap does. The Back button is never read, which is why pressing it has no effect.

I want Back to feed the same `Returncondition` path, inside the same `!Exiting && Timer > 0.3f` guard. That way the delay, the slide and the return value all behave the same as for a tap. I also considered polling Back in the manager and setting `ReturnButtonPressed` there. I prefer this screen's own update, because the screen already owns the timing rule. Reading Back elsewhere would skip the 0.3 delay, and the slide would not start.

The tricky part is that `GamePad.GetState(PlayerIndex.One).Buttons.Back` reports a held state, not a press. Two problems follow from that:
- A held button would count on every frame.
- A Back press that is still held from the screen before this one would dismiss the reminder right away.

To handle both, I keep the previous state in a field and count only the change from up to down. The field starts as true, so a button that is already down when the screen is built has to be released first. I update the stored state on every frame, even while the guard is closed. Otherwise, a press made during the first 0.3 would look like a new press as soon as the guard opens. This needs `Microsoft.Xna.Framework.Input` for `GamePad` and `ButtonState`. `PlayerIndex` comes from `Microsoft.Xna.Framework`, which is already imported. The comment above the tap check also has to mention Back.

Two examples, both at `Timer` 0.5 with every tap slot at X of -1:
- Back goes from up on the previous frame to pressed now. The present code returns false. The new code returns true and starts the slide toward 0.
- Back has been held since the screen opened. The new code still returns false, and it keeps returning false until Back is released and pressed again.

With Back untouched, the result depends only on taps, exactly as before. It is probably worth checking that the manager does not also react to Back on this frame, since that would act twice.

A test should check three things. A fresh Back press after 0.3 returns true once. A press held across several frames returns true only on the first of them. A press made before 0.3, or one already held at construction, does not count.

@@ -10,12 +10,16 @@
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
+using Microsoft.Xna.Framework.Input;
 
 namespace PrilaTro.Quests.QuestResults
 {
     class UnlockTheArchitectScreen
     {
         Boolean ArchitectIsBuilt;
+        // Starts as true so a Back press still held from the previous screen must be released
+        // before it can count here.
+        Boolean BackWasDown = true;
         GameObject Character;
         LerpHandler_Float lerper;
         Boolean Exiting;
@@ -83,8 +87,11 @@
             Timer += DeltaTime;
 
 
+            Boolean BackIsDown = GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed;
+
             // Taps count only after more than 0.3 of accumulated time. An X of 0 or more marks a
-            // live tap, so slots with negative X are ignored, and one live tap is enough.
+            // live tap, so slots with negative X are ignored, and one live tap is enough. The Back
+            // button counts like a tap under the same delay, but only on the frame it goes down.
             if (!Exiting && Timer > 0.3f)
             {
                 for (int d = 0; d < MultiTouchTapArray.Length; d++)
@@ -94,7 +101,15 @@
                         Returncondition = true;
                     }
                 }
+
+                if (BackIsDown && !BackWasDown)
+                {
+                    Returncondition = true;
+                }
             }
+
+            // Stored every frame so a press made during the delay is not seen as new afterwards.
+            BackWasDown = BackIsDown;
 
             // A tap starts the slide toward 0, and the method returns true on that frame.
             if (Returncondition)
